The scripted host can only click, wait, type and run panel commands. A click presses and releases the mouse at a single point across two frames. Nothing lets a script or test press at one place, move the held mouse across the screen over time and release somewhere else. In this game the shot and power controls probably respond to exactly that gesture, so it cannot be driven from the command line today. Add a drag command whose two ends are each an object's name or pixel coordinates, with an optional duration in seconds. Malformed input should be reported the same way other unusable lines are.

The host reads one line at a time in `Do`. It splits off the first word and sends the line to one of several places: `Click`, `Wait`, an `InputField` assignment, a registered `Commands` entry, or else the "nothing to do for" message. Every path then runs two engine steps and returns `Screen()`. `Click` works out a screen point in one of two ways. If the whole remainder names an active object, it uses `Camera.main.WorldToScreenPoint` of that object's position. Otherwise it parses the remainder as "X Y". It then calls `Input.SetMouse(p, true)`, steps, calls `Input.SetMouse(p, false)` and steps again. That is the only way a script touches the mouse. The pointer never moves while the button is held, so any input that depends on a held, moving mouse cannot be reached.

What I want is a `drag` command. It takes a start point, an end point, and optionally a number of seconds. It presses at the start, moves the held mouse in even steps to the end over that many seconds of fixed frames, and releases at the end. Each end should be written the way `Click` accepts a point, as an object's name or as two pixel numbers, so scripts can aim at things without working out coordinates.

Parsing is the tricky part. `Click` can treat its whole remainder as one name because it needs only one point. A drag needs two points in one line. I split the remainder into words, dropping empty entries, and read each end from a running index. If `Find<Transform>` finds an active object named by the current word, that word is the end and the index moves on by one. Otherwise the current word and the next one must both parse as numbers, and the index moves on by two. If one word is left after both ends, it is the duration. The whole line is accepted only if the index then lands exactly at the end of the words and the duration is not negative. This keeps name-first priority consistent with `Click`. The cost is that a name containing a space cannot be used as a drag end. I accept that, because the separator has to be a space either way.

I keep `Click` as it is rather than sending it through the new word-by-word reader. Its whole-string name lookup currently supports names with spaces, and callers rely on `click` behaving exactly as it does. The drag reader needs its own small helper anyway because it must report how many words it consumed.

I put parsing and acting in separate methods. In `Do`, the branch reads `words[0] == "drag" && ParseDrag(rest, out from, out to, out seconds)` and only then calls `Drag`. A bad line such as "drag 10 20 30" fails the parse, falls through the rest of the else-if chain and reaches the existing "nothing to do for" message. The drag then never presses the mouse. Users get the same report as for any other unusable line, not an exception from `float.Parse` in the middle of a gesture. For that reason the numbers are read with `float.TryParse` and `CultureInfo.InvariantCulture`, matching how `wait` already parses its seconds. `Globalization` is already imported.

Movement uses the same frame arithmetic as `Wait`: the step count is the rounded `seconds / Engine.FixedStep`, with a floor of one so a zero-second drag still has one frame of held movement before the release. First comes `SetMouse(from, true)` and a step. Then for i from 1 to steps the mouse goes to the point a fraction i/steps of the way and held, with a step after each. Finally comes `SetMouse(to, false)` and a step. I interpolate x and y by hand into `new Vector3(x, y, 0)`. That avoids relying on any `Vector3` helper the file does not already use, and it matches how `Click` builds its pixel point with z at zero. The last interpolated point equals `to`, so the release happens where the pointer already is.

The default duration is a named constant of half a second, next to the other static state of `Program`. A tester then has a sensible gesture without choosing a speed, and can still pass one when the speed matters, for example for a power gauge.

An example: take "drag 100 200 300 200 0.5". The pointer is pressed at (100,200), moves through `0.5 / Engine.FixedStep` even steps along y = 200, and is released at (300,200). After that, `Do` runs its usual two steps and returns the screen. With a fixed step of 0.02 s that would be 25 moves of 8 pixels each. Today the same line reaches no branch, because `drag` is not a built-in word and not normally a registered command, so it only prints "nothing to do for: drag 100 200 300 200 0.5". Another example is "drag ball 640 360": the start is the ball's projected screen position, the end is the screen centre, and the duration is the default. "drag 10 20 30" still gives the "nothing to do for" message.

There is one ordering question in `Do`. The drag branch goes after the `type` branch and before the `Commands` lookup, alongside the other built-in words. If a scene ever registered a command literally named `drag`, the built-in would only catch it when the arguments parse. I do not expect that name to be registered. `MatchScene` clears `Commands` and registers panel words, and the level editor registers `apply`.

Nothing callers use changes. `Start`, `Do`, `Wait`, `Press`, `Find`, `Make`, `Pixel`, `Texts`, `Commands` and `Screen` keep their signatures and behaviour. The local declarations for the drag endpoints sit next to the existing `command` and `field` locals, which are likewise declared ahead and assigned inside a branch condition. I also add a summary comment on `Do` listing the words it understands, since drag is the first one with real syntax.

A test should pin down several things. A drag between two pixel points is accepted and does not produce "nothing to do for". A name end resolves through `Find<Transform>`. A trailing duration changes the number of frames the mouse is held. The line with only three numbers is rejected without pressing. A negative duration, or an extra trailing word after the duration, is also rejected. A gameplay test would drag across the power control and check that the screen reports a shot. That depends on how `PowerScr` reads the mouse, which still has to be checked.

@@ -13,6 +13,8 @@
 	/// <summary>A command word: the panel that must be shown for it, and what it does with the rest of the line.</summary>
 	public static readonly Dictionary<string, (GameObject panel, Action<string> act)> Commands = new Dictionary<string, (GameObject, Action<string>)>();
 	public static Func<string> Screen;
+	/// <summary>How long a drag takes when its line gives no seconds.</summary>
+	public const float DefaultDragSeconds = 0.5f;
 
 	public static void Main(string[] args)
 	{
@@ -45,18 +47,23 @@
 		return Screen();
 	}
 
+	/// <summary>One line: click WHERE, wait SECONDS, type FIELD TEXT, drag FROM TO [SECONDS], or a word of Commands.</summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		(GameObject panel, Action<string> act) command;
 		InputField field;
+		Vector3 from, to;
+		float seconds;
 		if (words[0] == "click")
 			Click(rest);
 		else if (words[0] == "wait")
 			Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 		else if (words[0] == "type" && (field = Find<InputField>(rest.Split(' ')[0])) != null)
 			field.text = rest.Contains(' ') ? rest.Split(' ', 2)[1] : "";
+		else if (words[0] == "drag" && ParseDrag(rest, out from, out to, out seconds))
+			Drag(from, to, seconds);
 		else if (Commands.TryGetValue(words[0], out command) && command.panel.activeInHierarchy)
 			Press(() => command.act(rest));
 		else
@@ -88,6 +95,57 @@
 		Input.SetMouse(p, true);
 		Engine.Step();
 		Input.SetMouse(p, false);
+		Engine.Step();
+	}
+
+	/// <summary>"FROM TO [SECONDS]", each end the name of an object or "X Y" in pixels; false if the line does not read so.</summary>
+	static bool ParseDrag(string args, out Vector3 from, out Vector3 to, out float seconds)
+	{
+		string[] words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int i = 0;
+		to = default(Vector3);
+		seconds = DefaultDragSeconds;
+		if (!ParsePoint(words, ref i, out from) || !ParsePoint(words, ref i, out to))
+			return false;
+		if (i < words.Length && !float.TryParse(words[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return i == words.Length && seconds >= 0;
+	}
+
+	/// <summary>One end of a drag from words[i] on: the name of an object, where it is drawn, or two numbers in pixels.</summary>
+	static bool ParsePoint(string[] words, ref int i, out Vector3 point)
+	{
+		point = default(Vector3);
+		if (i >= words.Length)
+			return false;
+		Transform target = Find<Transform>(words[i]);
+		if (target != null)
+		{
+			point = Camera.main.WorldToScreenPoint(target.position);
+			i++;
+			return true;
+		}
+		float x, y;
+		if (i + 1 >= words.Length || !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		point = new Vector3(x, y, 0);
+		i += 2;
+		return true;
+	}
+
+	/// <summary>Presses at one point, moves the held mouse evenly to the other over that many seconds of frames, and lets go there.</summary>
+	static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FixedStep));
+		Input.SetMouse(from, true);
+		Engine.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.SetMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0), true);
+			Engine.Step();
+		}
+		Input.SetMouse(to, false);
 		Engine.Step();
 	}
 
